The code-bar puzzle's combination is fixed in code as 5-7-2-9-1. It is spelled out once in the check that opens the code door and again where a saved game restores the bar digits. A designer who wants a different combination, or who rebuilds the puzzle, has to change code in two places, and nothing stops those two copies from drifting apart.

The combination should be an inspector setting on the component. Its default should keep today's 5-7-2-9-1. The door check and the restore on load should both follow that setting, so the digits a player sees after loading always match what opens the door.

Today CodeBarsCoding steps the tapped bar's digit up by one and wraps 9 back to 0. After every tap it compares CodeBarText[0] through CodeBarText[4] against the literals "5", "7", "2", "9" and "1". When all five match, it stores CodeBarsOk, sets Menu.CodeBarsOpen, and plays the code door audio and animation. ReadPlayerPrefs has its own copy of the same five literals. When CodeBarsOk is present, it writes them straight into the five bar texts. The combination is therefore data baked into two unrelated pieces of logic, and the only thing keeping them consistent is the maintainer's care.

The fix is to hold the combination in one public string field on this component, right beside the other code-door fields. I set its initializer to "57291". A component added fresh, as the programmatic prison scene probably does through AddComponent, then behaves exactly as it does now. An existing serialized instance should also pick up the initializer value when the field first appears. That still has to be checked in the editor, but it is how Unity normally treats new serialized fields.

A string rather than an int array fits the bars, because each bar is a TextMesh showing a single character. Comparing bar text against the matching character of the string is the same kind of check the code already does with "5" and the rest. The file also already has a CodeNumber string for the other code, so a string field suits the component's style. I leave CodeNumber alone, because other scripts may read it and it describes a different code.

Two small private methods carry the logic. CodeBarsMatch returns true only when the combination has exactly as many characters as there are entries in CodeBarText and every bar's text equals its character. SetCodeBarsToCombination writes character i into CodeBarText[i]. It stops at whichever of the two lengths is shorter, so a badly sized setting cannot index past either array. The tap check becomes a single call to CodeBarsMatch, and the five restore assignments become a single call to SetCodeBarsToCombination. Both stay in their current places, so the order of effects does not change: CodeBarsOk is saved before the door plays, and on load the door animation plays before the digits are written.

A length mismatch never matches. The old check looked at exactly five bars. If a designer types four or six digits, the sensible reading is "this combination cannot be entered", not a silent match on a prefix. A non-digit character also never matches, because taps only ever produce "0" to "9". With the default and five bars, the new check is exactly the old one. On the restore path, a short setting fills only the first bars, but the door still opens because CodeBarsOk drives that, not the comparison.

Take bars reading 5,7,2,9,0 and a tap on bar 4. It turns into "1". Both the old literals and the default setting give a match, so the door opens on that tap. Now set the combination to "12345" with bars at 1,2,3,4,4 and tap bar 4. Under the present lines it reads 1,2,3,4,5 and nothing happens, because only 5-7-2-9-1 is accepted. Under the new lines it matches, CodeBarsOk is stored, and on the next load the bars show 1,2,3,4,5 instead of 5,7,2,9,1.

Two comments describe the hard-coded digits. The one above the check says all five bars must read 5-7-2-9-1, and the one above the CodeBarsOk save mentions restoring "the five digits". I reword both to refer to the configured combination. The saved key and its meaning stay the same, so existing saves keep working. The public methods that Pleyer_Menu_Prison calls, such as CodeBarsCoding, GetCodeBars and DeletePlayerPrefs, keep their signatures.

A test should pin four things. With the default setting, 5,7,2,9,0 plus a tap on bar 4 opens the door, and any other final state does not. A custom five-digit setting opens on its own digits and no longer on 5-7-2-9-1. A setting whose length differs from the bar count never opens. Loading with CodeBarsOk present writes the configured digits into the bars.

@@ -46,6 +46,7 @@
 	public Transform[] CodeBars;//code bars
 	public Animation CodeDoorAnimation;//code door animation
 	public AudioSource CodeDoorAudio;//code door audio
+	public string CodeBarsCombination="57291";//digits the code bars must show to open the code door, one per bar
 	
 	public GameObject MonitorPasswording;//monitor password is false
 	public GameObject MonitorWithExitCode;//monitor password is true
@@ -91,12 +92,11 @@
 		
 		
 		
-		 // All five bars must read 5-7-2-9-1 at once; the check runs after every tap, so the door
-		 // opens on the tap that completes the code.
-		 if(CodeBarText[0].text=="5"&&CodeBarText[1].text=="7"&&CodeBarText[2].text=="2"&&
-		CodeBarText[3].text=="9"&&CodeBarText[4].text=="1")
-		{
-				// This key is read on load to reopen the code door and to restore the five digits.
+		 // Every bar must show its digit of CodeBarsCombination at once; the check runs after every
+		 // tap, so the door opens on the tap that completes the code.
+		 if(CodeBarsMatch())
+		{
+				// This key is read on load to reopen the code door and to restore the combination digits.
 				PlayerPrefs.SetInt("CodeBarsOk",1);
 					Menu.CodeBarsOpen=true;
 					CodeDoorAudio.Play();
@@ -497,11 +497,7 @@
 				{
 					Menu.CodeBarsOpen=true;
 					CodeDoorAnimation.Play();
-					CodeBarText[0].text="5";
-					CodeBarText[1].text="7";
-					CodeBarText[2].text="2";
-					CodeBarText[3].text="9";
-					CodeBarText[4].text="1";
+					SetCodeBarsToCombination();
 				}
 				
 				if(PlayerPrefs.HasKey("PasswordBrocken"))
@@ -510,6 +506,29 @@
 				}
 		}//gadgets attributes end
 		
+	}
+	bool CodeBarsMatch()//do all code bars show the combination
+	{
+		// The combination needs exactly one digit per code bar; any other length never matches.
+		if(CodeBarsCombination.Length!=CodeBarText.Length)
+		{
+			return false;
+		}
+		for(int i=0;i<CodeBarText.Length;i++)
+		{
+			if(CodeBarText[i].text!=CodeBarsCombination[i].ToString())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	void SetCodeBarsToCombination()//show the combination on the code bars after loading
+	{
+		for(int i=0;i<CodeBarText.Length&&i<CodeBarsCombination.Length;i++)
+		{
+			CodeBarText[i].text=CodeBarsCombination[i].ToString();
+		}
 	}
 	public void ScalePlaneOnOff(int ID)
 	{
